The Ra box in the general conditions of table R30 accepts any text. Every key press enables the OK button, and so do a Kg selection and loading a row, even when the Ra text is empty or is not a number. Clicking OK then stores the conditions without Ra, and nothing tells the user. I want the Ra box validated as the user types. While the text is not a valid Ra value in the column's unit, the box should be visibly marked and the OK button should stay disabled. It should enable again as soon as the value is corrected.

Today the accept button is driven by three triggers that never look at the Ra text. The KeyPress handler on textBoxRa enables it for any key, and its own comment says this happens even for a key that changes nothing. comboBoxKg_SelectedIndexChanged enables it whenever SelectedIndex is 0 or more. SetValue enables it unconditionally at the end. The only place Ra is interpreted is GetValue, which appends the column unit to the text and calls BraroraUnit.ParseToDefaultUnit. When that fails it quietly leaves TAB_Ra out of the dictionary. The button's click calls UpdateValueInProtocol, which probably reads GetValue, so a bad Ra most likely ends up as a protocol update without Ra.

Here is an example. The column unit is whatever getUnit returns and the text is "3o". Pressing the "o" key enables the button. Parsing "3o" plus the unit fails, so TAB_Ra is missing and only TAB_Kg is sent. A second example is SetValue on a row whose TAB_Ra cell is not a decimal. The box is cleared to "", and then the button is enabled anyway.

I want one test of validity that everything uses. I'll add a helper that rebuilds the same string GetValue parses, the text plus ((ColumnSetup)labelRa.Tag).getUnit, and runs ParseToDefaultUnit on it. An empty or whitespace text is treated as invalid outright, so the result does not depend on how the parser handles a bare unit. Before PrepareLabelParameter the Tag is still the designer string, so the helper returns true in that case. That keeps the old behaviour in a state where GetValue could not work anyway. I check the Tag with "is ColumnSetup" and a cast, as the file already does, rather than assuming ColumnSetup is a reference type.

The awkward part is the event order. KeyPress fires before the text changes, so gating KeyPress alone always judges the old text. If I simply wrote "Enabled = valid" in a new TextChanged handler, I would also fire on the programmatic text assignment in PrepareLabelParameter. That would enable the button right after setup, where today it stays disabled until something else happens.

So I split the work. KeyPress enables the button only if the current text is valid. A new TextChanged handler marks the box, and when the text is invalid it disables the button and sets a small flag recording that Ra is what blocks acceptance. When the text becomes valid again and the flag is set, TextChanged clears the flag and re-enables the button, as long as comboBoxKg has a selection (SelectedIndex of 0 or more). Programmatic assignment of a valid number while the flag is clear leaves the flag clear and so does not enable anything.

In the "3o" case, typing "3" on a valid text "30" after a backspace behaves like today. Then "o" is typed: KeyPress enables the button based on "3", and TextChanged sees "3o", disables it and marks the box. A backspace back to "3" makes TextChanged re-enable it through the flag. Pressing a key on an empty box that does not change the text leaves the button disabled, because KeyPress now sees the invalid current text.

SetValue and comboBoxKg_SelectedIndexChanged must use the same gate, or they would switch the button back on over an invalid Ra. In SetValue, the final enable becomes the validity result. A non-decimal cell clears the box, so the button then stays disabled until the user enters a value. That is the intended difference from today, and I'll say so in the SetValue summary. In the selection handler, a dictionary row or the inserted row enables the button only together with a valid Ra. The edit and delete buttons keep their current rules, and -1 still disables accepting.

For the visual cue I set textBoxRa.StateCommon.Back.Color1 to a light red while the text is invalid and back to Color.Empty when it is valid. This stays inside the Krypton palette API the control already uses, and System.Drawing is already imported. I keep GetValue unchanged. Its fallback of dropping TAB_Ra still applies when a caller invokes it directly, and its comment stays true. The TextChanged subscription goes into InitializeComponent next to the KeyPress one. The class header comment and the KeyPress comment both describe the old unconditional enabling, so I'll correct them.

A test should check these cases. After PrepareLabelParameter with a numeric setting, the box is unmarked and the button state is unchanged by the text assignment. Typing a letter disables and marks. Correcting the text re-enables, but only while comboBoxKg has a selection. SetValue with a non-decimal TAB_Ra leaves the button disabled. SetValue with a decimal leaves it enabled as before. Changing the Kg selection while Ra is invalid never enables the button.

@@ -5,7 +5,8 @@
  * labelRa.Tag and labelKg.Tag to ColumnSetup, and only that method stores such objects there. The
  * constructor fills the Kg list with an extra first row for "not required" and builds a popup
  * editor that reloads the list through a callback. Typing, choosing an item or SetValue enables
- * acceptButton, whose click calls UpdateValueInProtocol.
+ * acceptButton only while the Ra text parses in the column's unit; an unparsable Ra is marked in
+ * the box and keeps the button disabled. The button's click calls UpdateValueInProtocol.
  */
 using LanteNo.DastawcyDanych.BazaDanych;
 using LanteNo.DastawcyDanych.BazaDanych.UniwersalData;
@@ -29,6 +30,11 @@
         /// Localized text for the "not required" row that LoadKgList puts first in the Kg list.
         /// </summary>
         string niewymagany;
+        /// <summary>
+        /// Set when an unparsable Ra text has disabled acceptButton, so that a later valid text
+        /// enables it again.
+        /// </summary>
+        bool raBlokujeAkceptacje;
 
         private IContainer components;
         private KryptonLabel labelRa;
@@ -109,7 +115,8 @@
         /// <summary>
         /// A decimal cell is converted from the unprefixed unit to the column's prefix and
         /// rounding; any other cell value clears the box. Kg is matched by the cell's string form
-        /// against KGT_Value.
+        /// against KGT_Value. acceptButton is then enabled only if the Ra text parses, so a
+        /// cleared box leaves it disabled.
         /// </summary>
         internal override void SetValue(DataGridViewRow wiersz)
         {
@@ -122,7 +129,7 @@
             //Kg
             comboBoxKg.SelectedValue = wiersz.Cells["TAB_Kg"].Value.ToString();
 
-            if (acceptButton != null) acceptButton.Enabled = true;
+            if (acceptButton != null) acceptButton.Enabled = RaPoprawne();
         }
 
         /// <summary>
@@ -138,8 +145,47 @@
 
         private void textBoxUn_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key press, even one that changes nothing, enables the accept button.
-            if (acceptButton != null) acceptButton.Enabled = true;
+            // KeyPress comes before the text changes, so it enables the accept button only while
+            // the current Ra text parses; a change to an invalid text is caught in TextChanged.
+            if (acceptButton != null) acceptButton.Enabled = RaPoprawne();
+        }
+
+        private void textBoxRa_TextChanged(object sender, EventArgs e)
+        {
+            bool poprawne = RaPoprawne();
+            OznaczRa(poprawne);
+            if (!poprawne)
+            {
+                if (acceptButton != null)
+                {
+                    acceptButton.Enabled = false;
+                    raBlokujeAkceptacje = true;
+                }
+            }
+            else if (raBlokujeAkceptacje)
+            {
+                // Only a button disabled by an invalid Ra is enabled again; a valid text set from
+                // code does not enable it by itself.
+                raBlokujeAkceptacje = false;
+                if (acceptButton != null) acceptButton.Enabled = comboBoxKg.SelectedIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the Ra text the same way GetValue parses it. Before PrepareLabelParameter the
+        /// unit is not known and the text is treated as valid.
+        /// </summary>
+        bool RaPoprawne()
+        {
+            if (!(labelRa.Tag is ColumnSetup)) return true;
+            if (string.IsNullOrWhiteSpace(textBoxRa.Text)) return false;
+            decimal Ra;
+            return BraroraUnit.ParseToDefaultUnit(textBoxRa.Text + ((ColumnSetup)(labelRa.Tag)).getUnit, out Ra);
+        }
+
+        void OznaczRa(bool poprawne)
+        {
+            textBoxRa.StateCommon.Back.Color1 = poprawne ? Color.Empty : Color.MistyRose;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -205,18 +251,18 @@
         {
             // Index above 0 is a dictionary row that can be edited or deleted; index 0 is the
             // inserted row, which can be accepted but not changed; -1 (no selection) disables
-            // accepting.
+            // accepting. Accepting also needs a valid Ra text.
             if (comboBoxKg.SelectedIndex > 0)
             {
                 buttonDeleteKg.Enabled = true;
                 buttonEditKg.Enabled = true;
-                if (acceptButton != null) acceptButton.Enabled = true;
+                if (acceptButton != null) acceptButton.Enabled = RaPoprawne();
             }
             else
             {
                 buttonDeleteKg.Enabled = false;
                 buttonEditKg.Enabled = false;
-                if (acceptButton != null) acceptButton.Enabled = comboBoxKg.SelectedIndex == 0;
+                if (acceptButton != null) acceptButton.Enabled = comboBoxKg.SelectedIndex == 0 && RaPoprawne();
             }
         }
 
@@ -322,6 +368,7 @@
             textBoxRa.Size = new Size(117, 27);
             textBoxRa.TabIndex = 10;
             textBoxRa.KeyPress += new KeyPressEventHandler(textBoxUn_KeyPress);
+            textBoxRa.TextChanged += new EventHandler(textBoxRa_TextChanged);
             // 
             // buttonOk
             //
